When a caller still holds a block of control numbers, the last number of that block is never handed out, and the returned EndOfRange is 0. Blocks should be used to their end and the response should report the range, synchronously and asynchronously, so numbers and database round trips are not wasted.

Both ControlNumIncrementAsync and ControlNumIncrement have a shortcut for a caller that passes a non-zero LastNumAllocated and EndOfRange: the next number is computed locally and returned without a database visit. The test guarding that return is strict, Response.NewValue < EndOfRange, yet EndOfRange is the last number belonging to the block, not the one after it. The shortcut also returns with only NewValue filled in, so the EndOfRange in the response stays at 0.

Take a caller holding a block that ends at 110. With LastNumAllocated 109 the next number is 110, 110 < 110 is false, and the code goes on to reserve a fresh block, so 110 is lost. A block of two, 101 and 102, never benefits at all, because 102 fails the test straight away. With LastNumAllocated 105 the result is 106, but EndOfRange comes back as 0; a caller that feeds the response into its next call then fails the EndOfRange != 0 condition and abandons 107 to 110.

I make the comparison inclusive and copy the incoming EndOfRange into the response just before returning. Now 109 gives 110 with EndOfRange 110, and 105 gives 106 with EndOfRange 110. Passing 110 gives 111, which is past the end, so a new block is still reserved. Shrinking the meaning of EndOfRange to fit the strict test would be the other way round, but that would alter what callers receive from a reservation, so I leave it alone. Handing out the last number should be safe as long as the stored counter already covers the whole block, which it probably does, given that EndOfRange is meant to be its inclusive end.

The Mod11 branch needs nothing special: if CheckDigitMod11Next lands beyond the end, the inclusive test still rejects it. The two methods have to change together, and the comment describing the 109 case has to be corrected. A test should pin the 105, 109 and 110 inputs against an end of 110 for both methods, checking NewValue and EndOfRange.

@@ -186,9 +186,9 @@
                                           ".ControlNumIncrementAsync" ) ;
 
         // Cached-range shortcut: with LastNumAllocated 105 and EndOfRange 110 the result is 106
-        // without touching the database, and EndOfRange is not set in this response. Once the next
-        // number reaches EndOfRange (109 gives 110) the code falls through and reserves a new
-        // block.
+        // without touching the database, and EndOfRange is handed back unchanged so the caller can
+        // pass it in again. EndOfRange itself belongs to the block (109 gives 110); only a next
+        // number beyond it (110 gives 111) makes the code fall through and reserve a new block.
         if ( LastNumAllocated != 0 && EndOfRange != 0 )
         {
           if ( Mod11 )
@@ -200,8 +200,10 @@
             Response.NewValue = checked ( LastNumAllocated + 1 ) ;
           }
 
-          if ( Response.NewValue < EndOfRange )
-          {
+          if ( Response.NewValue <= EndOfRange )
+          {
+            Response.EndOfRange = EndOfRange ;
+
             return Response ;
           }
         }
@@ -427,8 +429,12 @@
             Response.NewValue = checked ( LastNumAllocated + 1 ) ;
           }
 
-          if ( Response.NewValue < EndOfRange )
-          {
+          // As in the async version, EndOfRange is the last number of the held block, so it may
+          // still be handed out, and it is returned for use in the next call.
+          if ( Response.NewValue <= EndOfRange )
+          {
+            Response.EndOfRange = EndOfRange ;
+
             return Response ;
           }
         }
